Loading a doctor's patient list runs one privacy-level query for every patient after the rows have been read. A list of a few hundred or a few thousand patients therefore costs the same number of round trips to the database, and this happens on every lookup path, including each check inside ChangePatientCode. The privacy level should be read for many patients at once, in a bounded number of queries. Every patient must get the same LivelloPrivacy as today, including patients that have no authorization rows and patients whose value cannot be read.

Every public lookup in this adapter ends in populatePatientList. After the extra-data passes, that method opens one connection and prepares one command with a single `@codice` parameter. It then loops over `res`, sets the parameter to `paz.IdMw.IdStr` and calls `ExecuteReader` once per patient. The connection and the command are reused, but the query still executes once for every patient. GetPatientFromIdUser returns a doctor's whole archive, so a list of 1200 patients makes 1200 executions only to fill `LivelloPrivacy`.

The query itself does not need one patient at a time. It is a `max(case ...)` over a left join of `pazienti` with `autorizzazioni`, filtered by `p.codice = @codice`. If I turn the filter into `p.codice in (...)` and add `group by p.codice`, it gives the same maximum for each code in one statement, as long as I also select `p.codice` so that each level can be matched back to its patient. The join conditions stay exactly as they are: the active flag, the `minorenne` test against the patient's age and the mapping of titolare, collaboratori and esterni to 1, 2 and 3. Those conditions define what the privacy level means, and I only change how many codes each execution covers.

I send the codes as separate parameters, `@codice0`, `@codice1` and so on, and not as a single array parameter. The existing code only uses the generic `CreateParameter` with `DbType.String`, and I want to keep to that rather than rely on a provider-specific array type. Separate parameters also keep the values out of the SQL text, as the current single parameter does. The statement and its parameter count cannot grow with the archive, so I split the distinct codes into blocks of a fixed size, 500 per query, and run one command per block on the same connection. With 1200 patients that is three executions, covering 500, 500 and 200 codes, instead of 1200.

Because the query text now has a placeholder for the parameter list, I move it to a class-level constant with `{0}` where the list goes, and fill it with `string.Format` per block. The text contains no braces of its own, so formatting cannot disturb it. The block size gets its own constant next to it, so it is easy to find and tune.

The work goes into a separate method, IntegraPrivacy, which takes and returns the list like the other passes. populatePatientList keeps its shape: the `MvW - LIVELLO PRIVACY` markers stay, and between them there is one call that returns the list, like IntegraVirtual or integraUsers. The call stays inside the `data.Count > 0` branch, so an empty result still opens no connection, which is what the present code does too.

Inside the new method I collect the codes in patient order and skip codes I have already seen. Two patients in `res` with the same id would otherwise produce the same code twice. Today each of them gets its own query and its own assignment. Now the code is queried once, and the final loop over `res` assigns the level to every patient carrying that code, so both still receive it.

Rows are read into a dictionary from code to `LivelloPrivacy`, and only afterwards is `res` walked to assign the values. I keep the per-row behaviour of the present code. If `privacy` is DB null, nothing is stored. If reading or casting the value throws, the error is logged with `logger.Warn(this, ex)` and that patient keeps whatever `LivelloPrivacy` it already had. The cast stays `(LivelloPrivacy)r["privacy"]`, exactly as it is now. Errors from `ExecuteReader` itself are not caught inside the method, as today. They reach the outer catch of populatePatientList, which logs and rethrows.

Now the edge cases. A patient that has no authorization rows still gets one group from the left join, with level 0, exactly as the single-patient query gives 0 today. A code that has no `pazienti` row at all currently produces an aggregate row with a null maximum, which the `IsDBNull` check skips, so the patient is left unchanged. With `group by`, such a code produces no group at all, the dictionary has no entry for it, and the patient is again left unchanged. The outcome is the same, reached by a different path.

A patient whose `IdStr` is null makes the present query compare `p.codice = null`. That matches nothing and leaves the patient unchanged. I leave such codes out of the parameter list and skip them in the assignment loop, which has the same effect. A null entry in `res`, which the `as` conversion could in theory produce, still fails with a NullReferenceException on `paz.IdMw`. That happens now too and ends in the same rethrow. The only difference is that it now fails before any query runs.

There is one assumption to state. Matching moves from SQL equality to a C# dictionary keyed by the `codice` value the database returns. IntegraNos already compares `pazienti_nos02.codice` with `IdStr` using plain string equality, so the stored codes and the ids are probably identical strings and the keys line up. If the column were a padded fixed-width type, SQL would still match while the returned value carried extra spaces. That is worth confirming against the table definition.

Here is a worked example. Take a doctor with two patients. A is 40 and has an active `titolare` authorization with `minorenne` null. B has no authorization rows. Today the code runs two queries that return 1 and 0. After the change one query runs with `in (@codice0, @codice1)`, returns the rows (A, 1) and (B, 0), and A ends with level 1 and B with level 0. A 17-year-old with an active `titolare` row flagged '1' and an active `esterni` row flagged '0' gets 1 in both versions, because the age condition in the join does not change.

I considered running one query per block but returning levels by position, without selecting `p.codice`. That is not reliable: `in` with `group by` gives no ordering guarantee and drops codes that have no rows. Selecting the code and looking it up is the safe choice. I also considered one unbounded `in` list for the whole archive. It is simpler, but it ties the statement size to the archive size, and the fixed block costs almost nothing by comparison.

The class header comment says the method runs one privacy query per patient. That becomes false, so I reword it to describe per-block queries. The ChangePatientCode comment still holds, because a single-id lookup now runs at most one privacy query. A test should load more than one block's worth of patients for one doctor, for example 501, and check that every patient gets the same LivelloPrivacy as the single-patient query gives. It should include one patient without authorizations, who must get 0, and a minor whose authorizations carry both values of the `minorenne` flag. An empty result should still come back empty without error, as the existing assertion on GetPatientFromIdUser expects.

@@ -3,8 +3,9 @@
  * check their arguments, wrap single values in lists and pass them to protected generic helpers.
  * Each helper calls the inherited getFilter with a fixed set of positional filters and hands the
  * rows to populatePatientList. That method converts the rows to IPaziente, fills in extra data in
- * several passes, and then runs one privacy query per patient. Most paths log and rethrow errors,
- * but GetTitolare and ChangePatientCode log them and return a fallback value.
+ * several passes, and then reads the privacy levels with one query per block of patient codes.
+ * Most paths log and rethrow errors, but GetTitolare and ChangePatientCode log them and return a
+ * fallback value.
  */
 using Beans;
 using log4net;
@@ -32,6 +33,14 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PazienteAdapter));
 
+        // Largest number of patient codes sent in one privacy query. It keeps the statement and
+        // its parameter count bounded whatever the size of the archive.
+        private const int PrivacyBatchSize = 500;
+
+        // Privacy level of a block of patients. {0} is replaced by the list of code parameters of
+        // the block, and each group carries the patient code so the level can be matched back.
+        private const string QueryPrivacy = "select p.codice as codice, max(case when au.tipo = 'titolare' then 1 when au.tipo = 'collaboratori' then 2 when au.tipo = 'esterni' then 3 else 0 end )as privacy from pazienti p left outer join autorizzazioni au on au.codice = p.codice and attivata = '1' and coalesce(minorenne, '0') = case when date_part('year', age(current_date, p.nascita)) >= 18 then '0' else '1' end  where p.codice in ({0}) group by p.codice ";
+
         public PazienteAdapter(DBConnectionParams BackEnd) : base(BackEnd)
         {
         }
@@ -450,56 +459,7 @@
                     }
 
                     //Integrazione MvW - LIVELLO PRIVACY
-
-                    string queryPrivacy = "select max(case when au.tipo = 'titolare' then 1 when au.tipo = 'collaboratori' then 2 when au.tipo = 'esterni' then 3 else 0 end )as privacy from pazienti p left outer join autorizzazioni au on au.codice = p.codice and attivata = '1' and coalesce(minorenne, '0') = case when date_part('year', age(current_date, p.nascita)) >= 18 then '0' else '1' end  where p.codice = @codice ";
-                    // The query maps each active authorization whose minorenne flag fits the
-                    // patient's current age (18 or more gives '0') to titolare 1, collaboratori 2,
-                    // esterni 3, and anything else to 0, then takes the maximum. Example: a
-                    // 17-year-old with an active titolare row flagged '1' and an esterni row
-                    // flagged '0' gets 1. One connection and one command serve every patient, and
-                    // only the parameter value changes per patient.
-                    using(var conn = storage.CreateConnection())
-                    {
-                        using(var cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = queryPrivacy;
-                            var param = cmd.CreateParameter();
-                            param.DbType = DbType.String;
-                            param.ParameterName = "codice";
-                            cmd.Parameters.Add(param);
-
-                            foreach(var paz in res)
-                            {
-                                // The parameter is the patient's IdStr, which is compared with the
-                                // codice column of pazienti.
-                                cmd.Parameters[0].Value = paz.IdMw.IdStr;
-
-                                using(var r = cmd.ExecuteReader())
-                                {
-                                    if (r.HasRows && r.Read())
-                                    {
-                                        try
-                                        {
-                                            // With no matching authorization the left join still
-                                            // gives one row whose level is 0. A null maximum
-                                            // arises only when no pazienti row has this code. Any
-                                            // error while reading or casting the value is logged
-                                            // as a warning and leaves LivelloPrivacy unchanged.
-                                            if (!r.IsDBNull(r.GetOrdinal("privacy")))
-                                            {
-                                                paz.LivelloPrivacy = (LivelloPrivacy)r["privacy"];
-                                            }
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            logger.Warn(this, ex);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                    res = IntegraPrivacy(res, storage);
                     //FINE integrazine MvW - PRIVACY
                 }
                 return res;
@@ -576,6 +536,84 @@
         }
 
         /// <summary>
+        /// Reads the privacy level of every patient with one query per block of PrivacyBatchSize
+        /// distinct codes, all on one connection. The query maps each active authorization whose
+        /// minorenne flag fits the patient's current age (18 or more gives '0') to titolare 1,
+        /// collaboratori 2, esterni 3, and anything else to 0, then takes the maximum per code.
+        /// Example: a 17-year-old with an active titolare row flagged '1' and an esterni row
+        /// flagged '0' gets 1. A patient with no matching authorization still gets 0 from the left
+        /// join. A patient whose code has no pazienti row, or whose value cannot be read, keeps
+        /// its current LivelloPrivacy; read errors are logged as warnings.
+        /// </summary>
+        List<IPaziente> IntegraPrivacy(List<IPaziente> res, MilleDbStorage storage)
+        {
+            if (res == null)
+                return null;
+
+            // Each distinct code is queried once, even when several patients share it.
+            List<string> codici = new List<string>();
+            HashSet<string> visti = new HashSet<string>();
+            foreach (var paz in res)
+            {
+                string codice = paz.IdMw.IdStr;
+                if (codice != null && visti.Add(codice))
+                    codici.Add(codice);
+            }
+            if (codici.Count == 0)
+                return res;
+
+            Dictionary<string, LivelloPrivacy> livelli = new Dictionary<string, LivelloPrivacy>();
+            using (var conn = storage.CreateConnection())
+            {
+                for (int start = 0; start < codici.Count; start += PrivacyBatchSize)
+                {
+                    List<string> blocco = codici.Skip(start).Take(PrivacyBatchSize).ToList();
+                    using (var cmd = conn.CreateCommand())
+                    {
+                        List<string> nomi = new List<string>();
+                        for (int i = 0; i < blocco.Count; i++)
+                        {
+                            var param = cmd.CreateParameter();
+                            param.DbType = DbType.String;
+                            param.ParameterName = "codice" + i;
+                            param.Value = blocco[i];
+                            cmd.Parameters.Add(param);
+                            nomi.Add("@codice" + i);
+                        }
+                        cmd.CommandText = string.Format(QueryPrivacy, string.Join(", ", nomi));
+
+                        using (var r = cmd.ExecuteReader())
+                        {
+                            while (r.Read())
+                            {
+                                try
+                                {
+                                    if (!r.IsDBNull(r.GetOrdinal("privacy")))
+                                    {
+                                        string codice = Convert.ToString(r["codice"]);
+                                        livelli[codice] = (LivelloPrivacy)r["privacy"];
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    logger.Warn(this, ex);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            foreach (var paz in res)
+            {
+                LivelloPrivacy livello;
+                if (paz.IdMw.IdStr != null && livelli.TryGetValue(paz.IdMw.IdStr, out livello))
+                    paz.LivelloPrivacy = livello;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Passes the code to Storage.load_cart_patient exactly as given, without converting it
         /// through IdMwPatient as the other code-based paths do.
         /// </summary>
